A map marker with a predefined size is painted at that size even when its rendered bitmap turns out bigger or smaller. The picture is stretched or squeezed, and its bounds stay wrong until the next draw. Such a marker should be painted with its real proportions and report matching bounds from the same draw.

When both predefined values are positive, GetRectForPoint sizes the rectangle from them without rendering. Draw then paints m_bitmap into Rect and only afterwards compares the bitmap with PredefinedWidth and PredefinedHeight. If they disagree, the two values are corrected, but the image has already gone into the old rectangle and Rect is not touched again. The correction only helps a following draw, and nothing in these lines asks for one, so a distorted marker probably stays on screen until something else redraws the map.

I want the size check to happen before DrawImage, with the bounds measured again when the predefined size was wrong. Measuring goes through UpdateRect rather than a rectangle worked out on the spot, because AlarmGroupObject overrides UpdateRect and TopologyRenderableObject overrides GetRectForPoint to shift the result; a private calculation in Draw would bypass both. I considered rendering first and measuring once, but an UpdateRect override might change what gets rendered, so I keep the present order and accept a second measurement on a mismatch only.

Take a marker at (100,100) predefined as 32 by 32 whose bitmap is 48 by 24. Today it is squeezed into a 32 by 32 rectangle from (84,84), and only then do the values become 48 and 24. With the new order the values are corrected first, Rect becomes 48 by 24 from (76,88), and the bitmap is painted there undistorted.

Fractional sizes need care. With a bitmap 32.5 wide and a predefined width of 32, the present comparison is always unequal and stores 32 again on each draw, which would now mean a needless second measurement every time. Comparing against the truncated integers avoids that, and the stored values stay the same whole numbers as today. A subclass whose setters ignore the new values would be measured twice per draw, which should be harmless but is worth checking in the overrides. A test should pin that a mismatched marker has the bitmap's size in Rect after one draw, that a matching one is measured once, and that 32.5 against 32 does not trigger a second pass.

@@ -125,7 +125,8 @@
 
         /// <summary>
         /// When both values are positive, GetRectForPoint sizes the rectangle from them without
-        /// rendering; Draw then resyncs them to the real bitmap size.
+        /// rendering; Draw then resyncs them to the real bitmap size, cut to whole units, and
+        /// measures again before painting if they were wrong.
         /// </summary>
         protected virtual int PredefinedWidth { get; set; }
         protected virtual int PredefinedHeight { get; set; }
@@ -200,18 +201,22 @@
                 m_changed = false;
             }
 
+            // Only takes effect when both sizes are already positive; zero in either one leaves
+            // sizing to the rendered bitmap. A wrong size is corrected before painting, so the
+            // bitmap is not stretched into outdated bounds.
+            if (PredefinedWidth > 0 && PredefinedHeight > 0)
+            {
+                var width = (int)m_bitmap.Width;
+                var height = (int)m_bitmap.Height;
+                if (PredefinedWidth != width || PredefinedHeight != height)
+                {
+                    PredefinedWidth = width;
+                    PredefinedHeight = height;
+                    UpdateRect(new Point(point.X, point.Y), dpi);
+                }
+            }
+
             drawingContext.DrawImage(m_bitmap, Rect);
-
-            // Only takes effect when both sizes are already positive; zero in either one leaves
-            // sizing to the rendered bitmap.
-            if (PredefinedWidth > 0 && PredefinedHeight > 0)
-            {
-                if (m_bitmap.Width != PredefinedWidth || m_bitmap.Height != PredefinedHeight)
-                {
-                    PredefinedWidth = (int)m_bitmap.Width;
-                    PredefinedHeight = (int)m_bitmap.Height;
-                }
-            }
         }
 
         /// <summary>
